Some printers cannot take firmware or download packets back to back and need a short gap between them, but the send form writes every packet immediately with no way to slow it down. Callers should be able to set a per-packet pause for raw and X1 sends, with no pause by default.

Today `SendRaw` cuts the file into packets of `PacketSize()` bytes and calls `printer.WriteData` for each one straight after the last, only refreshing the progress bar in between. The X1 path in `FormDFUUpdata` does the same with its framed packets, including the empty frame that ends the file. Nothing lets a caller slow this down. A slow printer whose input buffer is smaller than what the port can push, or one that needs time to write flash after each block, has no setting to work with. The only knobs are `bSendCMD` and the packet size lists.

I want a public field beside `bSendCMD`, the milliseconds to wait between packets, defaulting to 0. A caller sets it the same way it sets `bSendCMD` today. Shrinking the packet size is the other knob the code suggests, but those sizes come from per-model lists and the printer may rely on them. A pause changes only the timing, not what is sent. YModem already waits for acknowledgements from the receiver, so `SendYModem` is left alone. The wait lives in one small protected helper that sleeps only when the value is positive. That way 0 and negative values behave exactly as now, and derived forms such as the template manager that go through `Download`, and therefore `SendRaw`, get the pause for free.

The pause should fall only between packets, so that the success message is not held back after the last one. In `SendRaw` I pause only while bytes remain. In the X1 loop a pause after `Progress` always comes before another frame, either data or the empty end frame, so it sits between frames there too. The update command string and the header written by `Download` keep their current timing. A test should check that with the default value the bytes and their order are unchanged, and that with a delay set the count of pauses is the packet count minus one.

For example, take a 1000-byte file with a packet size of 256. `SendRaw` writes four packets of 256, 256, 256 and 232 bytes. With the default there are no pauses, as now. With 20 it sleeps three times, 60 ms in all. On the X1 path the same file gives those four frames plus the empty end frame, so four pauses.

@@ -18,6 +18,9 @@
         /// <summary>When true the update command, with the file's size, goes before the file.</summary>
         public bool bSendCMD = true;
 
+        /// <summary>Milliseconds to wait between packets, for printers that cannot take them back to back; 0 sends without pause.</summary>
+        public int PacketDelay = 0;
+
         protected FormDFU()
         {
             InitializeComponent();
@@ -78,6 +81,19 @@
                 Array.Copy(data, offset, packet, 0, packet.Length);
                 printer.WriteData(packet, packet.Length);
                 Progress(offset + packet.Length, data.Length);
+                if (offset + packet.Length < data.Length)
+                {
+                    Pause();
+                }
+            }
+        }
+
+        /// <summary>Waits PacketDelay milliseconds, if set, before the next packet.</summary>
+        protected void Pause()
+        {
+            if (PacketDelay > 0)
+            {
+                System.Threading.Thread.Sleep(PacketDelay);
             }
         }
 
@@ -165,6 +181,7 @@
                 }
                 offset += len;
                 Progress(offset, data.Length);
+                Pause();
             }
         }
     }
